The remote time entry destination only works smoothly when the path is picked in the save dialog. Users should also be able to drop a single xml file or folder from the file manager onto the control. A dropped folder should keep the file name already entered. If there is none, the folder is shown and flagged, and browsing starts there. Typed or pasted paths need the same care: ignore surrounding quotes and blanks, resolve variables such as %TEMP% as the documentation already promises, add a missing xml extension, and refuse a path ending in a separator, because it names no file.

The control has one text box and a browse button, and the two routes into the box are not equal. The save dialog sets AddExtension and a default extension of xml, so what it returns is a finished file path. Anything typed or pasted goes through ExpandPath and ValidatePath only, and neither of them finishes a path the way the dialog does. There is also no drop support at all, although dragging from the file manager is a natural way to point at a folder.

The clearest defect is in ExpandPath. Its summary says environment variables are expanded, but the body passes the text straight to Path.GetFullPath, which makes relative paths absolute and leaves percent signs alone. Suppose the current directory is C:\App and TEMP is C:\Temp. Typing %TEMP%\rte.xml gives C:\App\%TEMP%\rte.xml today, and the parent checked for existence is C:\App\%TEMP%, a folder nobody means. With Environment.ExpandEnvironmentVariables applied first, the same text becomes C:\Temp\rte.xml. The summary also writes the variable as $(TEMP), which that call does not recognise, so I correct the wording to %TEMP%.

Quotes are the second gap. A path copied from the file manager often arrives wrapped in double quotes. ExpandPath trims only to test for emptiness and then hands over the untrimmed text, quotes included. Depending on the framework, that is either refused as an illegal character or treated as part of a relative name, and neither is what the user wants. I strip one matching pair of quotes, together with blanks outside or inside them, before expanding. A lone quote at one end stays, because dropping it would be guessing. Text that is only a pair of quotes becomes empty and returns string.Empty, the result ValidatePath already turns into an invalid path error.

The third gap is the extension. Typing C:\Exports\rte leaves exactly that in the box, while the dialog would finish it with xml. ValidatePathControl already writes the expanded text back to the control, so that is the right place to complete the name: the user sees the real destination before exporting. The result is C:\Exports\rte.xml. A name that already has an extension, such as rte.txt, stays as typed, since I only fill in what is missing and do not overrule a deliberate choice.

Completion must not touch folders. If C:\Exports exists and the user types just that, appending the extension would turn a folder into a file called Exports.xml beside it and hide the mistake. So the helper returns the path unchanged when it is an existing folder, and also when it ends in a separator and has no file name to extend. ValidatePath then sees the folder and rejects it with ValidFilePathError, as it does now.

The separator case needs work in ValidatePath itself. Take C:\New\ where C:\New does not exist. Directory.Exists is false, so the folder rejection does not fire, and GetDirectoryName gives C:\New as the parent to check. The method probably goes on to offer to create that folder and then accepts the path, even though it names no file. I compute the parent first and then reject a file path that either is an existing folder or has a parent but an empty file name. C:\New\ now gives ValidFilePathError straight away.

The condition on the parent is there for drive roots. A bare root such as X:\ has an empty file name too, but GetDirectoryName returns null for it. When that drive is missing, the present code reaches the null check that follows, and I want it to keep doing so rather than switch to a different message. When the root does exist, Directory.Exists is true and ValidFilePathError applies, the same as today. Moving the parent computation above the folder test changes nothing else, because it only works on a path that has already been expanded.

For dropping, I set AllowDrop on the control as a whole and override OnDragEnter and OnDragDrop, in the same manner as the existing OnVisibleChanged override. The window system looks up the parent chain for a drop target, so the label, text box and button should all be covered without separate handlers. Wiring events to the text box alone would give a smaller target and more designer code for no benefit. If the hosting form has drop handling of its own, this control takes precedence over its own area, which still has to be checked.

I accept exactly one item, and it must be a folder or a file with the xml extension, compared without regard to case. Several items have no sensible single destination. A stray report.pdf should not become the export target either, because an export would probably write over it. The drag effect is Copy only when the item qualifies and the source allows copying, and None otherwise, so the pointer tells the user before the button is released. The drop repeats the check instead of trusting state kept from the enter step.

A dropped folder carries no file name, so I take it from the box. If the box holds C:\Exports\rte.xml and D:\Share is dropped, the result is D:\Share\rte.xml. If the box is empty, or already holds a folder, there is no name to carry over. Path.Combine then returns the folder alone, and ValidatePath flags it. I prefer that to inventing a default name, because the user can see where the file will go and what is still missing.

That last state makes the browse button the obvious next step, but SelectFileName only sets the starting folder when the box has no error. A flagged folder would therefore be ignored and the dialog would open wherever it last was. I let an existing folder in the box be used directly and keep the old rule for everything else: a path without an error starts in its parent, and a rejected or empty one supplies nothing. Assigning an empty InitialDirectory is the same as leaving the default.

Picking and dropping now end in the same three steps: put the path in the box, validate it, then raise SelectedDestinationsChanged. The order matters, because listeners should read the current error state and not the one from before. I move those steps into one method so the two routes cannot drift apart. The extension also gets a single constant, shared by the dialog, the name completion and the drop filter.

One trade-off is worth stating. Expansion applies to every path that passes through the box, including picked and dropped ones. A folder whose literal name is %TEMP% would be replaced by the variable's value. Names with a percent sign that match no defined variable are left alone, so this only touches a very unusual folder. An undefined variable likewise stays in the text and is treated as a relative name, which is no worse than today. Another limit is that dropping an existing xml file gives no overwrite question from this control, unlike the dialog's usual behaviour.

Tests should pin the text left in the box and the HasError value for each form of input: a quoted path, one using a variable, one without an extension, one with rte.txt, an existing folder, and C:\New\ where no folder may be created as a side effect. Drops need an xml file, an XML file in capitals, a pdf, two files at once, a folder over a filled box and a folder over an empty box. Each accepted drop should raise SelectedDestinationsChanged once, and a refused one should leave the text untouched. The missing drive root deserves its own case, since its error text has to stay the same.

@@ -24,6 +24,11 @@
 		bool _doApplyPluralExportTypeName;
 
 		/// <summary>
+		/// The extension of the exported file, without the leading period.
+		/// </summary>
+		private const string FileExtension = "xml";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
@@ -186,6 +191,79 @@
 		}
 
 		/// <summary>
+		/// Shows whether the dragged item can be used as the export destination.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool canUseItem = !string.IsNullOrEmpty(RemoteTimeEntryExportDestinationControl.GetDroppedPath(e.Data));
+
+			e.Effect = (canCopy && canUseItem) ? DragDropEffects.Copy : DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Uses the dropped file or folder as the export destination.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string droppedPath = RemoteTimeEntryExportDestinationControl.GetDroppedPath(e.Data);
+
+			if (!string.IsNullOrEmpty(droppedPath))
+			{
+				if (Directory.Exists(droppedPath))
+				{
+					// A folder keeps the file name that is already entered. Without one the folder
+					// alone goes into the box, and the validation asks for a file path.
+					droppedPath = Path.Combine(droppedPath, this.GetEnteredFileName());
+				}
+
+				this.ApplyPath(this.remoteTimeEntryTextBox, droppedPath);
+			}
+
+			base.OnDragDrop(e);
+		}
+
+		/// <summary>
+		/// Gets the path of a dragged item that can be used as the export destination.
+		/// </summary>
+		/// <param name="data">The dragged data.</param>
+		/// <returns>The path of a single folder or export file, or an empty string for anything else.</returns>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return string.Empty;
+			}
+
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+			// There is only one destination, so several items at once are refused.
+			if (droppedPaths == null || droppedPaths.Length != 1)
+			{
+				return string.Empty;
+			}
+
+			string droppedPath = droppedPaths[0];
+
+			if (Directory.Exists(droppedPath))
+			{
+				return droppedPath;
+			}
+
+			// Files of another type are refused so that they do not become the export target.
+			bool isExportFile = string.Equals(
+				Path.GetExtension(droppedPath),
+				"." + FileExtension,
+				StringComparison.OrdinalIgnoreCase);
+
+			return isExportFile ? droppedPath : string.Empty;
+		}
+
+		/// <summary>
 		/// Sets the translated caption of the export label.
 		/// </summary>
 		private void ApplyPluralExportTypeName()
@@ -203,7 +281,10 @@
 
 			if (!string.IsNullOrEmpty(controlExpandedText))
 			{
-				control.Text = controlExpandedText;
+				// A file name entered without an extension gets the one the dialog would add.
+				control.Text = pathIsFile
+					? RemoteTimeEntryExportDestinationControl.AddMissingExtension(controlExpandedText)
+					: controlExpandedText;
 			}
 
 			// Validate the detail list happens through a method that does different checking based on if it's a file path or directory path
@@ -239,18 +320,24 @@
 				return false;
 			}
 
-			// A file path that names an existing folder is rejected before its parent folder is
-			// checked.
-			if (pathIsFile && Directory.Exists(expandedPath))
+			// For a file, the parent folder is checked, e.g. "C:\Exports\rte.xml" gives
+			// "C:\Exports". A bare root gives null from GetDirectoryName.
+			string valueToCheckForExistence = pathIsFile ? Path.GetDirectoryName(expandedPath) : expandedPath;
+
+			// A path that ends in a separator, e.g. "C:\New\", has a parent but no file name. A
+			// bare root has no parent either and is not counted here.
+			bool isMissingFileName = !string.IsNullOrEmpty(valueToCheckForExistence)
+				&& string.IsNullOrEmpty(Path.GetFileName(expandedPath));
+
+			// A file path that names a folder, existing or not, is rejected before its parent
+			// folder is checked.
+			if (pathIsFile && (Directory.Exists(expandedPath) || isMissingFileName))
 			{
 				error = Strings.RemoteTimeEntryExportDestinationControl_ValidFilePathError;
 				return false;
 			}
 
-			// For a file, the parent folder is checked, e.g. "C:\Exports\rte.xml" gives
-			// "C:\Exports". A bare root gives null from GetDirectoryName, which the next check
-			// rejects.
-			string valueToCheckForExistence = pathIsFile ? Path.GetDirectoryName(expandedPath) : expandedPath;
+			// What is left without a parent is a root that does not exist.
 
 			if (string.IsNullOrEmpty(valueToCheckForExistence))
 			{
@@ -301,7 +388,7 @@
 
 		/// <summary>
 		/// Relative paths are expanded into absolute paths, and environment variables are expanded. For example, in networked
-		/// scenarios the $(TEMP) variable is expanded.
+		/// scenarios the %TEMP% variable is expanded. Blanks and a pair of double quotes around the path are dropped.
 		/// </summary>
 		/// <param name="path">A relative or absolute path.</param>
 		/// <returns>An expanded path string.</returns>
@@ -313,16 +400,29 @@
 				return string.Empty;
 			}
 
-			// A path of only whitespace is treated like an empty one.
-			if (String.IsNullOrEmpty(path.Trim()))
+			string trimmedPath = path.Trim();
+
+			// A path copied from the file manager can be wrapped in double quotes. Only a matching
+			// pair is dropped.
+			if (trimmedPath.Length > 1 && trimmedPath[0] == '"' && trimmedPath[trimmedPath.Length - 1] == '"')
+			{
+				trimmedPath = trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
+			}
+
+			// A path of only whitespace, quoted or not, is treated like an empty one.
+			if (string.IsNullOrEmpty(trimmedPath))
 			{
 				return string.Empty;
 			}
 
 			try
 			{
+				// Variables come first, since they usually hold the absolute start of the path.
+				// Unknown variables are left in the text.
+				string pathWithValues = Environment.ExpandEnvironmentVariables(trimmedPath);
+
 				// Relative paths are resolved against the process's current directory.
-				return Path.GetFullPath(path);
+				return Path.GetFullPath(pathWithValues);
 			}
 			catch (ArgumentException)
 			{
@@ -343,6 +443,39 @@
 		}
 
 		/// <summary>
+		/// Adds the export file extension to a file path that has none.
+		/// </summary>
+		/// <param name="path">An expanded path.</param>
+		/// <returns>The completed path, or the same path if it names a folder or already has an extension.</returns>
+		private static string AddMissingExtension(string path)
+		{
+			// Folders are left alone so that ValidatePath can reject them.
+			if (string.IsNullOrEmpty(Path.GetFileName(path)) || Directory.Exists(path))
+			{
+				return path;
+			}
+
+			return Path.HasExtension(path) ? path : Path.ChangeExtension(path, FileExtension);
+		}
+
+		/// <summary>
+		/// Gets the file name from the path that is currently entered.
+		/// </summary>
+		/// <returns>The file name, or an empty string if the box holds no usable path or only a folder.</returns>
+		private string GetEnteredFileName()
+		{
+			string enteredPath = RemoteTimeEntryExportDestinationControl.ExpandPath(this.remoteTimeEntryTextBox.Text);
+
+			// The last part of an existing folder is not a file name.
+			if (string.IsNullOrEmpty(enteredPath) || Directory.Exists(enteredPath))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetFileName(RemoteTimeEntryExportDestinationControl.AddMissingExtension(enteredPath));
+		}
+
+		/// <summary>
 		/// Handle a file button click.
 		/// </summary>
 		/// <param name="sender">The object that is sending the event.</param>
@@ -353,6 +486,46 @@
 		}
 
 		/// <summary>
+		/// Fills in a path that was picked or dropped and tells the listeners.
+		/// </summary>
+		/// <param name="filePathControl">The text box control to be filled with the path.</param>
+		/// <param name="path">The path of the export file.</param>
+		private void ApplyPath(Control filePathControl, string path)
+		{
+			filePathControl.Text = path;
+
+			// The new path is validated before listeners are told, so they see the current
+			// error state.
+			this.ValidatePathControl(filePathControl, true);
+			this.OnSelectedDestinationsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the folder in which the file dialog starts.
+		/// </summary>
+		/// <param name="filePathControl">The text box control that holds the current path.</param>
+		/// <returns>The folder, or an empty string to leave the choice to the dialog.</returns>
+		private string GetInitialDirectory(Control filePathControl)
+		{
+			string currentPath = filePathControl.Text;
+
+			// A folder without a file name is flagged as an error, but it is still where the user
+			// wants to go.
+			if (Directory.Exists(currentPath))
+			{
+				return currentPath;
+			}
+
+			// Any other rejected path is never handed to the dialog.
+			if (string.IsNullOrEmpty(currentPath) || !string.IsNullOrEmpty(this._errorProvider.GetError(filePathControl)))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetDirectoryName(currentPath);
+		}
+
+		/// <summary>
 		/// Selects the name of the file.
 		/// </summary>
 		/// <param name="filePathControl">The text box control to be filled with the path.</param>
@@ -362,25 +535,16 @@
 			{
 				saveFileDialog.Title = Strings.RemoteTimeEntryExportDestinationControl_EnterFileName;
 				saveFileDialog.AddExtension = true;
-				saveFileDialog.DefaultExt = "xml";
-				saveFileDialog.Filter = StringFormatter.Format("{0}|*.xml", Strings.RemoteTimeEntryExportDestinationControl_FileFilter);
+				saveFileDialog.DefaultExt = FileExtension;
+				saveFileDialog.Filter = StringFormatter.Format("{0}|*." + FileExtension, Strings.RemoteTimeEntryExportDestinationControl_FileFilter);
 				saveFileDialog.CheckPathExists = true;
 				saveFileDialog.RestoreDirectory = true;
 
-				// The dialog starts in the current folder only when the box holds text with no
-				// error, so it is never pointed at a rejected path.
-				if (string.IsNullOrEmpty(this._errorProvider.GetError(filePathControl)) && !string.IsNullOrEmpty(filePathControl.Text))
-				{
-					saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePathControl.Text);
-				}
+				saveFileDialog.InitialDirectory = this.GetInitialDirectory(filePathControl);
 
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					filePathControl.Text = saveFileDialog.FileName;
-					// The new path is validated before listeners are told, so they see the current
-					// error state.
-					this.ValidatePathControl(filePathControl, true);
-					this.OnSelectedDestinationsChanged(EventArgs.Empty);
+					this.ApplyPath(filePathControl, saveFileDialog.FileName);
 				}
 			}
 		}
@@ -490,6 +654,7 @@
 			// 
 			// RemoteTimeEntryExportDestinationControl
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutPanel1);
